On the desktop signed-in panel, going online gives the user too little feedback. When the attempt fails, the spinner stops and nothing says why. When it succeeds, the panel ignores the profile it gets back and relies on something else to repaint it. The advanced button stays clickable during the attempt, and going online or repairing metadata from its dialogs never marks the panel as busy. Make all of these behave as one operation: panel busy until it ends, online state shown on success, and a brief failure message for the go-online button. A late result must not affect a different user's panel.

The go-online button's handler in Initialize sets the loading state, calls _goOnlineAction, and hands it two callbacks that do nothing except clear the loading state. The success callback names its ProfileModel with an underscore, and the failure callback does the same with both the error code and the message. The panel is told exactly what happened and throws it away.

The failure case is the worse one. Suppose the action calls back with 503 and "Service unavailable". Under the present lines the loading state goes on, then off, and the panel looks just as it did before the click. The user cannot tell a refused attempt from a click that did nothing. With the new handler the loading state still ends, and the text "Service unavailable" appears in a toast.

Success has a quieter version of the same gap. If the action returns a profile whose IsWorkingOnline is true, the callback does not use it, so the go-online button and the cloud icon change only if somebody calls Open again. The menu controller does open this panel with the new profile from a profile switch event, so a repaint probably arrives that way. I still don't want the panel to depend on that when it already holds the answer.

The advanced button has its own path to the same action. While offline it passes _goOnlineAction straight to ShowSuggestGoOnlineDialog, and while online it passes _repairMissingMetadataAction straight to ShowRepairMetadataDialog. Neither goes through the loading state, so the panel has no idea that work is under way. SetInputsInteractable also covers only the go-online and log-out buttons, so during an attempt started from the panel the advanced button can still open the dialog that suggests a second one.

I want a single route for each action. GoOnline and RepairMissingMetadata have the same signatures as the delegates the dialogs already take, so they can be handed over in place of the raw fields with no change to the dialogs. Each one marks the panel busy, runs the stored action, clears the busy state when either callback fires, and then forwards the result to whoever asked.

The alternative the present code suggests is to fill in the two lambdas in Initialize and leave the dialogs alone. That is smaller, but it keeps two ways of going online with different behaviour. Wrapping the delegates inside Initialize would also work, but the bookkeeping would then be buried in nested lambdas, and named methods read better next to OnLogOutButtonClicked.

Forwarding matters because the dialogs probably use their callbacks to close themselves or to show their own error. For that reason the toast belongs only to the panel's own button; a failure that goes through a dialog is passed on untouched, so it isn't announced twice. I can't assume a dialog always supplies both callbacks, so the wrappers call them with ?.Invoke, and the button itself passes null for success because the repaint has already happened by then.

The panel object is reused across users, so a late result needs care. Say alice starts going online and Open is then called with bob's profile. Today the loading state from alice's attempt simply carries over to bob until her callback fires. Once success also repaints the panel, ignoring this would be worse: alice's name could replace bob's.

To prevent that, each operation takes a number from _operationId, and only the holder of the latest number may clear the busy state or repaint. When Open sees a different username while the panel is loading, it advances the number and clears the loading state, so bob gets a usable panel at once. When alice's success comes in with the old number, EndOperation returns false and ShowProfile is not called. The button's failure handler compares the username it started with, so alice's error isn't shown to bob either.

Opening again for the same user must not cancel anything. If the switch event fires for alice just before her success callback, Open repaints her as online, the operation keeps its number, and the callback then ends the loading state and paints the same values again. That second paint is harmless, because the advanced button's listeners are cleared before one is added.

Repainting calls for a split in Open. Activating the object and opening the form controller belong to opening the panel, while the username, the go-online button, the cloud icon and the advanced binding belong to showing a profile. ShowProfile takes the second group, so a success that arrives after the panel has been closed updates its contents without making it visible again. FormSubmissionController's Open call now comes after the advanced button is bound rather than just before; I see nothing in the binding that depends on that order.

For the message I use MaterialUI's ToastManager, since the panel already uses that library for its icons. A new Text field would need wiring in the scene and would stay silent until someone did it. If the message is null or empty, the toast shows the error code instead, so a failure with 503 and an empty string reads "503". That is terse, but it avoids inventing an untranslated sentence. It still has to be checked that the go-online action supplied from outside doesn't already announce its own failures.

Initialize keeps its parameters, and Open and Close keep their signatures, so the menu controller compiles as it is. What it will notice is the toast, the disabled advanced button while work runs, the busy panel during dialog-driven work, and the immediate repaint on success. The header comment also has to say that operations now report back, since it describes what the panel does.

A test should pass in a go-online action that captures its callbacks. Failing it should leave the go-online, log-out and advanced buttons interactable again, and succeeding with an online profile should hide the go-online button without another Open call. The case most worth pinning is the switch: start as alice, open bob, complete alice's attempt, and check that the username still reads bob. A companion case should complete a dialog-started attempt after such a switch and check that the dialog's own callback still runs.

@@ -3,8 +3,11 @@
  * status, a go-online button, a log-out button and an advanced button. Initialize stores the
  * callbacks and the UserProfiles instance and wires the go-online and log-out buttons. Open fills
  * the panel from a ProfileModel and rebinds the advanced button to match the online state each
- * time it is called. Log-out first checks pending sync changes for the last active user, and asks
- * for confirmation when auto-sync is on.
+ * time it is called. Going online and repairing metadata, whether started from the panel or from
+ * an advanced dialog, keep the panel in its loading state until they end. A successful go-online
+ * repaints the panel, and a failed one started from the panel is reported in a toast. Log-out
+ * first checks pending sync changes for the last active user, and asks for confirmation when
+ * auto-sync is on.
  */
 using System;
 using I2.Loc;
@@ -33,6 +36,13 @@
         private Action _onWipeUserDataAction;
         private UserProfiles _userProfiles;
 
+        private string _shownUsername;
+        private bool _isLoading;
+
+        // Number of the latest operation. Results of operations with an older number no longer
+        // affect the panel.
+        private int _operationId;
+
         public void Initialize(
             Action onLogOutButtonClicked,
             Action<Action<ProfileModel>, Action<int, string>> goOnlineAction,
@@ -45,22 +55,100 @@
             _goOnlineAction = goOnlineAction;
             _onWipeUserDataAction = wipeUserDataAction;
 
-            // Going online puts the panel in its loading state. Both the success and the failure
-            // callback just leave it, and their profile or error arguments are discarded.
-            GoOnlineButton.onClick.AddListener(() =>
-            {
-                SetLoadingState(true);
-
-                _goOnlineAction(
-                    _ => { SetLoadingState(false); },
-                    (_, __) => { SetLoadingState(false); });
-            });
+            GoOnlineButton.onClick.AddListener(OnGoOnlineButtonClicked);
 
             LogOutButton.onClick.AddListener(() =>
             {
                 OnLogOutButtonClicked(onLogOutButtonClicked);
             });
 
+            SetLoadingState(false);
+        }
+
+        private void OnGoOnlineButtonClicked()
+        {
+            string username = _shownUsername;
+
+            GoOnline(
+                null,
+                (errorCode, errorMessage) =>
+                {
+                    // The failure means nothing to another user who has taken over the panel.
+                    if (username == _shownUsername)
+                    {
+                        ToastManager.Show(string.IsNullOrEmpty(errorMessage)
+                            ? errorCode.ToString()
+                            : errorMessage);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs the go-online action with the panel in its loading state and shows the resulting
+        /// profile. The result is always passed on, even if the panel has moved to another user.
+        /// </summary>
+        private void GoOnline(Action<ProfileModel> onSuccess, Action<int, string> onFailure)
+        {
+            int operationId = BeginOperation();
+
+            _goOnlineAction(
+                profileModel =>
+                {
+                    if (EndOperation(operationId))
+                    {
+                        ShowProfile(profileModel);
+                    }
+
+                    onSuccess?.Invoke(profileModel);
+                },
+                (errorCode, errorMessage) =>
+                {
+                    EndOperation(operationId);
+                    onFailure?.Invoke(errorCode, errorMessage);
+                });
+        }
+
+        private void RepairMissingMetadata(Action onSuccess, Action<int, string> onFailure)
+        {
+            int operationId = BeginOperation();
+
+            _repairMissingMetadataAction(
+                () =>
+                {
+                    EndOperation(operationId);
+                    onSuccess?.Invoke();
+                },
+                (errorCode, errorMessage) =>
+                {
+                    EndOperation(operationId);
+                    onFailure?.Invoke(errorCode, errorMessage);
+                });
+        }
+
+        private int BeginOperation()
+        {
+            SetLoadingState(true);
+            return ++_operationId;
+        }
+
+        /// <summary>
+        /// Leaves the loading state if the operation is still the latest one. Returns false if it
+        /// has been superseded or abandoned.
+        /// </summary>
+        private bool EndOperation(int operationId)
+        {
+            if (operationId != _operationId)
+            {
+                return false;
+            }
+
+            SetLoadingState(false);
+            return true;
+        }
+
+        private void AbandonOperation()
+        {
+            _operationId++;
             SetLoadingState(false);
         }
 
@@ -97,6 +185,8 @@
         /// </summary>
         private void SetLoadingState(bool loadingState)
         {
+            _isLoading = loadingState;
+
             if (loadingState)
             {
                 FormSubmissionController?.SaveSelectable();
@@ -115,12 +205,27 @@
         {
             GoOnlineButton.interactable = isInteractable;
             LogOutButton.interactable = isInteractable;
+            AdvancedButton.interactable = isInteractable;
         }
 
         public void Open(ProfileModel profileModel)
         {
             gameObject.SetActive(true);
 
+            // An operation started for the previous user must not block or repaint this one.
+            if (_isLoading && profileModel.Username != _shownUsername)
+            {
+                AbandonOperation();
+            }
+
+            ShowProfile(profileModel);
+
+            FormSubmissionController?.Open();
+        }
+
+        private void ShowProfile(ProfileModel profileModel)
+        {
+            _shownUsername = profileModel.Username;
             UsernameText.text = profileModel.Username;
 
             // The go-online button is shown only while the profile is working offline.
@@ -129,10 +234,8 @@
                 ? MaterialIconEnum.CLOUD
                 : MaterialIconEnum.CLOUD_OFF));
 
-            FormSubmissionController?.Open();
-
-            // Listeners are cleared before one is added, so repeated Open calls leave exactly one
-            // handler, matching the current online state.
+            // Listeners are cleared before one is added, so showing a profile repeatedly leaves
+            // exactly one handler, matching the current online state.
             AdvancedButton.onClick.RemoveAllListeners();
 
             // When online, the advanced button offers metadata repair. When offline, it suggests
@@ -141,14 +244,14 @@
             {
                 AdvancedButton.onClick.AddListener(() =>
                 {
-                    ProfileDialogMessages.ShowRepairMetadataDialog(_repairMissingMetadataAction);
+                    ProfileDialogMessages.ShowRepairMetadataDialog(RepairMissingMetadata);
                 });
             }
             else
             {
                 AdvancedButton.onClick.AddListener(() =>
                 {
-                    ProfileDialogMessages.ShowSuggestGoOnlineDialog(_goOnlineAction);
+                    ProfileDialogMessages.ShowSuggestGoOnlineDialog(GoOnline);
                 });
             }
         }
